The managed caret gets out of step with what it is drawn from. If the host's font or text colour changes while the caret is showing, it keeps its old size and colour until something else refreshes it. It also blinks at a rate read once at creation, and keeps blinking for users who have turned caret blinking off in the system. Setting its width, height or style restarts the blink each time.

The caret should follow the host's font and colour at once, and respect the system's blink setting whenever it is shown or moved. Changes of look alone should leave the blink rhythm undisturbed.

SoftCaret draws the caret as a child control, mBox, and funnels every change through one method, Update. That method stops the blink timer, decides whether the caret belongs on screen, works out colour and bounds, makes the box visible, brings it to the front and starts the timer again. The colour comes from the host's ForeColor, and the height, unless the caller sets one, from the host's Font. Both are read only when Update happens to run.

The constructor subscribes to GotFocus, LostFocus and Disposed on the host, and to nothing that concerns its appearance. So a host that changes its font or text colour while it has the focus leaves the box as it was. The caret is corrected only when somebody moves it, shows it, sets one of its properties or shifts the focus. A host may well move the caret after a font change, but nothing obliges it to, and a pure colour change gives it no reason to.

Take a caret at (40, 100) with no explicit height, in a host whose Font.Height is 16. The box is 16 pixels high. The host's font changes to one with a height of 24. Under the present lines the box remains 16 high until the next call that reaches Update. With the caret listening to FontChanged, the box becomes 24 high as soon as the host raises the event, still at the same location.

The obvious shortcut is to hook FontChanged and ForeColorChanged straight to Update. I don't want that, because Update also restarts the blink and forces the box visible. A colour change is not caret activity. The same objection applies to the Width, Height, UseCharWidth and UseBlockCaret setters, which call Update today, even when the value assigned is the one already held. With a blink time of 500 ms, a host that assigns Width every 300 ms stops and restarts the timer before it can ever tick, so the caret never goes dark.

So the method wants splitting by purpose. Update stays the entry point for events that concern presence or position: Show, Hide, MoveTo, focus changes and KeepAlive. There the restart is right, since a caret that has just moved should be lit at its new place. A second method, UpdateLook, only sets the colour and the bounds. Update calls it on the way to showing the box, and the two host events and the four look setters call it directly. If the box is in the dark half of its blink when the font changes, it takes the new bounds while dark and appears with them at the next tick.

Both paths need the same answer to whether the caret is wanted on screen: shown, with the focus or kept alive, on a host that is not disposed. I lift that condition into a private property, IsActive, rather than write it twice. It can't be replaced by looking at mBox.Visible, because that is false during half of every blink, and a font change arriving then would be lost. Nor does the public IsVisible serve, since it reports only mShow and says nothing of focus.

When the caret is not active, UpdateLook returns without touching the box. Nothing is lost by that: the setters have already stored their values, and the host's font and colour are read afresh when Update next brings the caret up. It also means that a hidden caret does not ask the host for a Graphics object merely because a font changed, and that a setter called after the host is disposed remains harmless.

The blink rate is the other thing the caret takes from outside. The constructor reads SystemInformation.CaretBlinkTime once and falls back to 500 for anything not above zero. On Windows, a user who has switched caret blinking off is reported as an infinite time, which arrives in this int as -1. So -1 turns into 500 today, and the one person who asked for a steady caret gets a blinking one.

I read the rate where the timer is started instead. A negative value means the timer is not started at all, and since Update has just stopped it and made the box visible, the caret simply stays lit. Zero still gives 500, as a rate that could not be had is not a request for stillness. A positive value such as 530 is used as it is, as now. Reading it at each restart also means a changed setting takes effect the next time the caret is moved or shown. Subscribing to system preference events would be quicker still, but those are static events that would have to be detached with the host, which seems too much for this.

The default width deserves care because it depends on the font as well. With no width set, the caret is 2 pixels wide, unless it uses the character width or the block style, in which case ten letters O are measured in the host's font and a tenth taken. I move that into its own small method with the same order of decisions and the same measurement, so a font change resizes a character-wide caret too. A width or height set by the caller still wins over the font.

For callers, the public members and the constructor keep their signatures. ReadonlyTextBrowser creates a SoftCaret on itself and uses UseCharWidth, UseBlockCaret, KeepAlive, Show, Hide and MoveToPoint, all of which go on working. What it can notice is that switching to the block style no longer lights a dark caret immediately; the new shape comes with the next lit phase. MoveToPoint and Show do still light it.

A test should host the caret on a focused control, or set KeepAlive, and look at the child control. Changing the font should alter its height at once, changing ForeColor its BackColor, and an explicit Height should survive a font change. With the caret dark, setting Width should leave it dark, while MoveTo should light it. The blink setting is harder to pin down, since it comes from the system, so it probably needs a manual check with blinking turned off: the caret should stay steady after a move.

@@ -25,6 +25,8 @@
 
 /// <summary>
 /// SoftCaret - the caret drawn as a small blinking child control, for platforms without the Win32 caret API.
+/// It follows the font and text colour of its host and the blink rate of the system; a width or height set
+/// by the caller wins over the host's font.
 /// </summary>
 class SoftCaret : ICaret
 {
@@ -43,16 +45,17 @@
         mControl.Controls.Add(mBox);
         mControl.GotFocus += delegate { mHasFocus = true; Update(); };
         mControl.LostFocus += delegate { mHasFocus = false; Update(); };
+        mControl.FontChanged += delegate { UpdateLook(); };
+        mControl.ForeColorChanged += delegate { UpdateLook(); };
         mControl.Disposed += delegate { mBlink.Dispose(); };
-        mBlink.Interval = SystemInformation.CaretBlinkTime > 0 ? SystemInformation.CaretBlinkTime : 500;
         mBlink.Tick += delegate { mBox.Visible = !mBox.Visible; };
     }
 
     public bool IsVisible { get { return mShow; } }
-    public int Width { get { return mWidth; } set { mWidth = value; Update(); } }
-    public int Height { get { return mHeight; } set { mHeight = value; Update(); } }
-    public bool UseCharWidth { get { return mUseCharWidth; } set { mUseCharWidth = value; Update(); } }
-    public bool UseBlockCaret { get { return mUseBlockCaret; } set { mUseBlockCaret = value; Update(); } }
+    public int Width { get { return mWidth; } set { mWidth = value; UpdateLook(); } }
+    public int Height { get { return mHeight; } set { mHeight = value; UpdateLook(); } }
+    public bool UseCharWidth { get { return mUseCharWidth; } set { mUseCharWidth = value; UpdateLook(); } }
+    public bool UseBlockCaret { get { return mUseBlockCaret; } set { mUseBlockCaret = value; UpdateLook(); } }
     public bool KeepAlive { get { return mKeepAlive; } set { mKeepAlive = value; Update(); } }
 
     public void Show()
@@ -78,20 +81,44 @@
         MoveTo(p.X, p.Y);
     }
 
+    // True while the caret is wanted on screen, in the lit and the dark half of the blink alike.
+    bool IsActive
+    {
+        get { return mShow && (mHasFocus || mKeepAlive) && !mControl.IsDisposed; }
+    }
+
+    // Shows or hides the caret. Showing it starts the blink over, so that it is lit at its new place.
     void Update()
     {
         mBlink.Stop();
-        if (!mShow || !(mHasFocus || mKeepAlive) || mControl.IsDisposed)
+        if (!IsActive)
         {
             mBox.Visible = false;
             return;
         }
-        int width = mWidth != 0 ? mWidth : 2;
-        if (mWidth == 0 && (mUseCharWidth || mUseBlockCaret))
-        {
-            using (Graphics g = mControl.CreateGraphics())
-                width = (int)g.MeasureString(new string('O', 10), mControl.Font).Width / 10;
-        }
+        UpdateLook();
+        mBox.Visible = true;
+        mBox.BringToFront();
+        StartBlink();
+    }
+
+    // Starts the blink at the current system rate. A negative rate means that the user
+    // has turned blinking off: the caret then stays lit.
+    void StartBlink()
+    {
+        int blinkTime = SystemInformation.CaretBlinkTime;
+        if (blinkTime < 0)
+            return;
+        mBlink.Interval = blinkTime > 0 ? blinkTime : 500;
+        mBlink.Start();
+    }
+
+    // Applies the current colour, size and place without disturbing the blink.
+    void UpdateLook()
+    {
+        if (!IsActive)
+            return;
+        int width = GetWidth();
         int height = mHeight != 0 ? mHeight : mControl.Font.Height;
         int top = mLocation.Y;
         if (mUseBlockCaret)
@@ -101,8 +128,16 @@
         }
         mBox.BackColor = mControl.ForeColor;
         mBox.SetBounds(mLocation.X, top, width, height);
-        mBox.Visible = true;
-        mBox.BringToFront();
-        mBlink.Start();
+    }
+
+    // The width set by the caller, or else the one that the style and the host's font call for.
+    int GetWidth()
+    {
+        if (mWidth != 0)
+            return mWidth;
+        if (!mUseCharWidth && !mUseBlockCaret)
+            return 2;
+        using (Graphics g = mControl.CreateGraphics())
+            return (int)g.MeasureString(new string('O', 10), mControl.Font).Width / 10;
     }
 }
